When a field-based button editor cannot parse what the user typed, the reason is thrown away. Validation then refuses the value without saying why, so the user learns only that something is wrong, not whether the text is malformed or out of range. The editor should show the reason given by the field when it refuses such text. The message must belong to the text that is actually being refused, never to an earlier entry. Which values are accepted or refused, the existing message for missing mandatory input, and refusals without a known parse reason should stay as they are.

The weakness sits in the `ParseEditValue` handler of the repository item. It calls `DataField.Parse(valueStr)` inside a `try`, and the `catch` after it is empty. When the field refuses the text, the exception carries the only description of what is wrong, and the handler discards it. `e.Handled` stays false, so the original text goes on to the base conversion.

The consequence shows up later, during validation. Both `Validating` handlers end by setting `e.Cancel` from `IsValidValue`, and neither of those two lines touches `ErrorText`. An empty mandatory value gets a proper message just before that, but a failed parse does not. The user is held in the editor with whatever text the control shows by default, which is probably a generic "invalid value".

Suppose the field expects an integer, its `Parse` throws a `FormatException` for "12a", and the base conversion leaves the string alone. At present the exception disappears, the edit value remains the string "12a", the type check fails, and `e.Cancel` becomes true while `ErrorText` is left alone. With the new lines the handler keeps "12a" together with the exception's `Message`. Validation still cancels, but it first puts that message into `ErrorText`. If the same field throws an `OverflowException` for "99999999999", the user now sees a different message, although both entries look identical today.

I do not want to set `ErrorText` directly in the parse handler. Parsing can probably happen while the user is still typing, and an error that appears halfway through a number would be a nuisance. Validation is where the editor already decides to refuse a value and where the mandatory-input message is set, so the parse reason belongs there too. The parse handler therefore only remembers the failure, and validation decides whether to show it.

Remembering just the message is not enough, because the edit value can change between parsing and validation, for example when code assigns another value. I therefore store the refused text beside the message, and `GetParseErrorText` returns the message only when the value under validation is a string equal to that text by ordinal comparison. If the base conversion turns the text into something else, there is no match and the refusal looks as it does today. I prefer losing a message in that rare case to explaining the wrong input.

Each run of the parse handler starts by calling `ClearParseError`, before the null check. A null value, blank text, a successful parse or a value that is not a string therefore leaves no old failure behind. If "12a" fails and the user then types "12", the second run clears the first failure, and a successful parse sets `e.Value` from `DataField.Value` as before. If the second text fails as well, the `catch` records the new text and the new message together.

`Assign` needs the same care. When both items have a field, it copies the field's parameters from the source, and those may well include limits or formats that the earlier message mentions. A reason produced under the old parameters should not be repeated under the new ones, so I clear it next to `CopyParams`. I do not copy the failure from the source item either, because it describes an entry made there and not a setting.

The final decision is the same in the item's handler and in the control's handler, so I put it into one helper, `AcceptsEditValue`, and let both use it. Both handlers probably run for one validation, and changing only one would make the message depend on which of them is called. The helper asks `IsValidValue` first and returns true straight away when the value passes. Only a refused value leads to a look at the remembered failure. The result assigned to `e.Cancel` is therefore exactly what it is now, and only the text changes.

When no reason matches, or the exception has an empty message, the helper leaves `ErrorText` alone. I considered a fallback sentence naming the expected type, but the existing message comes from `LocalText`, and a hard-coded English sentence would not fit beside localized ones. It could also overwrite a text that another handler has set. Leaving the property alone keeps today's behaviour for values of the wrong type that were never typed in.

One case deliberately stays unchanged. If a field's value type is itself `string` and its `Parse` throws, the raw text probably still passes the type check and is accepted. Treating every parse failure as a refusal would be a stricter rule, and it could trap users in editors that let them out today. The request is about explaining refusals, so a value that `IsValidValue` accepts gets no error text from this code.

The exception's own message is the best source here, since the field knows why it refuses the text. Framework exceptions such as `FormatException` are worded for a general audience, but they still tell malformed text from an out-of-range number. The `catch` remains as broad as before, so nothing that was swallowed now escapes into the editor. `XCIntegerEdit` and `XCStockEdit` derive from this control. Whether their fields phrase their exceptions well for users still has to be checked, and any better wording belongs in those fields.

A test should use a derived item whose field throws with a known message. It should check that the refused text cancels validation and that `ErrorText` equals that message. It should then enter a second bad text with a different message and expect the second one, and assign a value of the wrong type directly and expect no leftover parse message. An empty value with `AllowNullInput` set to False must still produce `MsgWarFieldAllowNullInput`. A last case should call `Assign` after a failure and confirm that the old reason is no longer used.

@@ -122,9 +122,56 @@
         }
 
         /// <summary>
+        /// The text DataField.Parse refused in the last ParseEditValue run and the message it gave.
+        /// Both are null when that run did not fail.
+        /// </summary>
+        private string mParseErrorInput;
+        private string mParseErrorText;
+
+        private void ClearParseError()
+        {
+            mParseErrorInput = null;
+            mParseErrorText = null;
+        }
+
+        /// <summary>
+        /// Returns the remembered parse message only when value is still the very text that was
+        /// refused; for anything else the message would explain the wrong input, so it is null.
+        /// </summary>
+        private string GetParseErrorText(object value)
+        {
+            string text = value as string;
+            if (text == null || !string.Equals(text, mParseErrorInput, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return mParseErrorText;
+        }
+
+        /// <summary>
+        /// Final decision of both Validating handlers. IsValidValue alone decides the result; a
+        /// refused value also gets the parse message as ErrorText when there is one. Without one,
+        /// ErrorText is left as it is.
+        /// </summary>
+        internal bool AcceptsEditValue(XCButtonEdit edit)
+        {
+            object value = edit.EditValue;
+            if (IsValidValue(value))
+            {
+                return true;
+            }
+            string parseError = GetParseErrorText(value);
+            if (!string.IsNullOrEmpty(parseError))
+            {
+                edit.ErrorText = parseError;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Skipped entirely when DataField is null or the editor is ReadOnly. An empty value with
         /// AllowNullInput False sets the control's ErrorText and cancels; otherwise the type check
-        /// in IsValidValue decides.
+        /// in IsValidValue decides, and a refused text shows the reason its parsing failed.
         /// </summary>
         private void RepositoryItemXCButtonEdit_Validating(object sender, CancelEventArgs e)
         {
@@ -148,7 +195,7 @@
                         return;
                     }
                 }
-                e.Cancel = !IsValidValue(item.EditValue);
+                e.Cancel = !AcceptsEditValue(item);
             }
         }
 
@@ -157,6 +204,8 @@
         /// </summary>
         private void RepositoryItemXCButtonEdit_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
+            // Whatever comes in now replaces the earlier input, so its failure no longer applies.
+            ClearParseError();
             if (e.Value == null)
             {
                 if (DataField != null)
@@ -187,15 +236,17 @@
                 }
                 // DataField.Parse stores its result in DataField.Value, which becomes the edit
                 // value. If Parse throws, e.Handled stays false and the original text goes to the
-                // base conversion.
+                // base conversion; the reason is kept so that validation can show it.
                 try
                 {
                     DataField.Parse(valueStr);
                     e.Value = DataField.Value;
                     e.Handled = true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    mParseErrorInput = valueStr;
+                    mParseErrorText = ex.Message;
                 }
             }
         }
@@ -253,6 +304,8 @@
 
                 if (DataField != null && source.DataField != null)
                 {
+                    // A remembered parse failure was judged by the old parameters.
+                    ClearParseError();
                     DataField.CopyParams(source.DataField);
                     DataField.Value = source.DataField.Value;
                 }
@@ -432,7 +485,8 @@
                     return;
                 }
             };
-            e.Cancel = !Properties.IsValidValue(EditValue);
+            // Also puts the reason of a failed parse into ErrorText.
+            e.Cancel = !Properties.AcceptsEditValue(this);
         }
 
         /// <summary>
